The camera follow logic says the same things more than once. Whether the terrain limits are known is signalled by a special float value in one of the limits, tested twice in a row every frame, and the missing-target check exists in two places. The limited position is also worked out separately for the camera and for the map mask, so the two could drift apart if someone changes only one. Please simplify this so each decision and each calculation is made once. Camera and mask movement, and the retrying until the terrain is ready, must stay exactly as they are.

The per-frame function has two jobs mixed together: finding out whether it can run at all, and computing where the camera goes. The first is harder to read than it should be. It compares xMin with float.MinValue, calls Init when they match, then makes the same comparison again to learn whether Init achieved anything, and only then checks target for null. Init itself opens with another check of target for null, so a missing target is handled in two functions.

The root of this is that Init returns nothing. Its only way to report success is the side effect of xMin no longer holding float.MinValue. That makes one of four limits carry a second meaning, which needs a comment at the comparison and a sentence in the header to explain it. Somebody tidying the field initialisers could break the retry without noticing, because nothing about a float named xMin says that its starting value is a signal.

The second repetition is in the movement itself. The camera position is built from LimitInRange applied to heroPos.x + xOffset and to heroPos.z + yOffset, and a few lines later the mask position is built from the very same two calls with the same arguments. The mask is meant to reflect how far the camera is held back, so these have to agree. Today they agree only because the two expressions happen to be spelled identically.

For the readiness state I want a plain boolean, limitsReady, and an Init that returns whether it finished. Update can then say in one condition that it stops if the limits are not ready and Init does not make them so. With the boolean in place the four floats need no special starting values, because Update never gets as far as using them before limitsReady is true. I considered keeping the sentinel and wrapping the comparison in a small property, but that only hides the double meaning of xMin instead of ending it.

For the target I move the null check to the top of Update and drop the one in Init. The order is safe to change. If target is null and the limits are unknown, the present code enters Init, returns at its first check, finds xMin still at float.MinValue and returns. If target is null and the limits are known, it returns at the later check. Both cases end with nothing moved, which is exactly what a single early return gives. When target is set, Init is still reached under the same conditions and still looks at Client.TerrainController.readyForWork first.

For the position I compute clampedX and clampedZ once and use them for both the camera vector and the mask vector. The mask could instead read newCameraPos.x and newCameraPos.z, which would be shorter, but named locals make it plain that both depend on the limited value and not on the camera as such. LimitInRange stays as it is. Swapping it for a library clamp is tempting, but the two might disagree when a view is larger than the terrain and a minimum ends up above its maximum, and I do not want to open that question here.

Some numbers confirm the movement is unchanged. Take xMin of -6, xMax of 6, xOffset of 0 and a target at x = 10. The limited value is 6, so the camera goes to x = 6 and the mask gets 6 - 10 + 0, which is -4. In the new form clampedX is 6 and the same two results follow. With the target at x = 1 and xOffset of 2, the limited value is 3 and the mask gets 3 - 1 + 2, which is 4, before and after.

That second example shows something I deliberately leave alone. The expression subtracts the target position and then adds the offset, so with a non-zero offset the mask does not rest at zero even when the camera follows freely. The existing comment describes only the case of zero offsets. It may or may not be intended, and scenes may be tuned around it, so a tidy-up should keep both the sign and the order of the operations.

There is one ordering detail inside Init. At present the limits count as known from the moment xMin is assigned, which is before the search for "MapMask". If that search ever threw, the next frame would carry on with the limits and no mask. I therefore set limitsReady right after the four limits and before the search, so that this case behaves as it does now. Setting it last would make Init run again every frame instead.

The comments need care too. The header names xMin and float.MinValue as the retry signal and has to speak of limitsReady instead. The comment in Update about the sentinel goes away, and what remains worth saying is that Init may decline while the terrain is not ready and is tried again next frame. The public fields target, xOffset and yOffset keep their names and types, so whatever sets them is unaffected.

A test should pin down the states more than the arithmetic. With no target, nothing moves, whether or not the limits are known. With a target but readyForWork false, nothing moves, and once it turns true the next Update positions the camera. After that, a target beyond a limit should leave the camera at the limit and the mask displaced by the difference, and one case with a non-zero offset should fix the mask value of 4 from the example above, so that nobody changes it by accident.

@@ -1,7 +1,7 @@
 /*
  * Moves this object each frame to the target's x and z plus offsets, clamped so the view stays
  * inside the terrain; y stays. Init works out the limits once Client.TerrainController is ready.
- * Until then xMin stays float.MinValue, and Update keeps retrying.
+ * Until then limitsReady stays false, and Update keeps retrying.
  */
 using UnityEngine;
 using System;
@@ -14,44 +14,41 @@
   public float xOffset;
   public float yOffset;
 
-  private float xMin = float.MinValue;
-  private float xMax = float.MaxValue;
+  // Stays false until Init has set the four limits below.
+  private bool limitsReady;
 
-  private float yMin = float.MinValue;
-  private float yMax = float.MaxValue;
+  private float xMin;
+  private float xMax;
+
+  private float yMin;
+  private float yMax;
 
   private GameObject mapMask;
   void Update() { Scheduler.Call(new Scheduler.SafeCallFunc(() =>
     {
-      // float.MinValue marks limits not yet computed; Init can return early while the target or
-      // terrain is not ready.
-      if ( xMin == float.MinValue )
-      {
-        Init();
-      }
-
-      if ( xMin == float.MinValue )
+      if ( target == null )
       {
         return;
       }
 
-      if ( target == null )
+      // Init can decline while the terrain is not ready; it is then tried again next frame.
+      if ( !limitsReady && !Init() )
       {
         return;
       }
 
       Vector3 cameraPos = transform.position;
       Vector3 heroPos = target.transform.position;
-      Vector3 newCameraPos = new Vector3( LimitInRange( xMin, heroPos.x + xOffset, xMax ),
-                                          cameraPos.y,
-                                          LimitInRange( yMin, heroPos.z + yOffset, yMax ) );
+      float clampedX = LimitInRange( xMin, heroPos.x + xOffset, xMax );
+      float clampedZ = LimitInRange( yMin, heroPos.z + yOffset, yMax );
+      Vector3 newCameraPos = new Vector3( clampedX, cameraPos.y, clampedZ );
 
       if ( mapMask != null )
       {
         // With zero offsets the mask moves by clamped minus target position: zero while following
         // freely, and by how far the camera is held back at an edge.
-        mapMask.transform.localPosition = new Vector3( LimitInRange( xMin, heroPos.x + xOffset, xMax ) - heroPos.x + xOffset,
-                                       LimitInRange( yMin, heroPos.z + yOffset, yMax ) - heroPos.z + yOffset,
+        mapMask.transform.localPosition = new Vector3( clampedX - heroPos.x + xOffset,
+                                       clampedZ - heroPos.z + yOffset,
                                        mapMask.transform.localPosition.z );
       }
       // Skips writing the transform when the clamped position is unchanged.
@@ -63,16 +60,12 @@
       transform.position = newCameraPos;
     })); }
 
-  private void Init()
+  // Returns false, leaving the limits unset, while the terrain is not ready.
+  private bool Init()
   {
-    if ( target == null )
-    {
-      return;
-    }
-
     if ( !Client.TerrainController.readyForWork )
     {
-      return;
+      return false;
     }
 
     Vector3 center = Client.TerrainController.center;
@@ -88,7 +81,10 @@
     xMax = center.x + extentX - displayOffsetX;
     yMin = center.z - extentZ + displayOffsetY;
     yMax = center.z + extentZ - displayOffsetY;
+    limitsReady = true;
+
     mapMask = U3DUtil.FindChildDeep( gameObject, "MapMask" );
+    return true;
   }
 
   private float LimitInRange( float min, float value_, float max )
